Assigning categories or translations to a menu group leaves their links to it untouched, so each caller has to set those ids by hand and can easily miss one. Let a group take both lists and link every row to itself in one step.

CategoryLists and Language are plain auto-properties whose Navigate attributes name GroupId and RefId as the keys that tie the child rows to the group. Those keys only matter when the rows are loaded or saved. Assigning a list in memory leaves the keys as they were. The batch group route already works around this: it writes the group's Id into GroupId and RefId itself and then assigns the lists. Nothing on the entity keeps those two steps together.

Say a group has Id 3 and receives two categories whose GroupId is 0 and 5. With the plain setter, CategoryLists holds both and they still say 0 and 5, so a later load by GroupId 3 finds neither if they are stored that way. With AttachCategories both rows carry 3 and the same list instance ends up in CategoryLists. AttachLanguage does the same for RefId, so a translation with RefId 0 becomes 3.

I considered putting the linking inside the setters, but those also run when JSON is read or the ORM fills the navigation. Rewriting keys there would change rows behind the caller's back, possibly with an Id that has not been filled in yet. Separate methods keep direct assignment working exactly as it does today, and a method is neither a column nor a JSON member, so the table and the payload stay the same. I keep one method per list because a caller often has only one of them at hand.

The Id has to exist first: on a group that has not been inserted, Id is 0 and every row would be stamped 0, so the comments say to call these after the Id is generated. An empty list is simply assigned, while a null list throws before the property is touched. AttachLanguage sets only RefId, so anything else a translation row needs remains the caller's job. Tests should pin that every row gets the group's Id, including rows that pointed at another group, and that plain assignment still leaves the keys alone.

@@ -123,11 +123,35 @@
         [JsonProperty]
         [Navigate("GroupId")]
         public List<MenuCategories> CategoryLists { get; set; }
+
+        /// <summary>
+        /// 挂接分类：将每个分类的 GroupId 设为本组 Id，再赋给 CategoryLists。须在 Id 生成之后调用。
+        /// </summary>
+        public void AttachCategories(List<MenuCategories> categories)
+        {
+            foreach (var category in categories)
+            {
+                category.GroupId = Id;
+            }
+            CategoryLists = categories;
+        }
         /// <summary>
         /// Has Many 关系。
         /// </summary>
         [JsonProperty]
         [Navigate("RefId")]
         public List<LanguageList> Language { get; set; }
+
+        /// <summary>
+        /// 挂接翻译：将每条翻译的 RefId 设为本组 Id，再赋给 Language。须在 Id 生成之后调用。
+        /// </summary>
+        public void AttachLanguage(List<LanguageList> translations)
+        {
+            foreach (var translation in translations)
+            {
+                translation.RefId = Id;
+            }
+            Language = translations;
+        }
     }
 }
